The context menu of a role node looks the same whatever it is about to act on. Opened on a list with nothing selected, it still offers every entry: deleting asks to confirm removing 0 roles, and copying replaces the earlier copy with an empty one. With several rows selected, the confirmation gives only a number, so a wrong row goes unnoticed. The menu should offer only what makes sense for the current selection, with properties for a single role only, and state how many roles deletion concerns. The bulk confirmation should say which roles are about to disappear.

The constructor builds the context menu once and never touches it again. The properties entry is always there, the delete and copy entries are there when the rights allow it, and all of them stay enabled with fixed labels for as long as the node lives. Yet the same menu serves two situations: a right click on the node itself, which concerns exactly one role, and a right click on an ObjectListView, which concerns however many rows are selected. Nothing on screen tells the user which of these applies before the click.

The empty selection is where this goes most visibly wrong. In SupprimerUsrAction the branch for an ObjectListView tests only whether nbSelected equals 1, and every other count falls into the plural message. With no row selected, nbSelected is 0 and the user reads "Etes-vous sûr de vouloir supprimer les 0 rôles sélectionnés  ?". Answering yes walks an empty collection and deletes nothing, so no data is lost, but the question is absurd and suggests the program has misread the click.

Copying with an empty selection does more harm. CopierUsrAction fills lstUsr from the selected rows and then assigns it to GestionnaireCopie.ObjetACopier without looking at it, and the comment there states outright that an empty selection stores an empty list. Someone who has copied three roles and then picks Copier by accident on an unselected list loses those three, and the next paste has nothing to offer. An action with no target should leave the earlier copy alone.

The third weakness is the bulk confirmation. For one row the message names the role through Role.Libelle, but for several it gives only the count. Deletion is the one entry here that cannot be taken back from the menu, and the case where a stray row is easiest to miss is the case where the message says least. The information is at hand, since each selected Usr carries its Role, so the question can name what it is about to remove.

The natural moment to adapt the entries is the menu's Popup event. It is raised just before the menu is displayed, so the count it sees is the count the user sees. Following selection changes from the list would be the alternative, but this node does not own the list and would have to subscribe to a control that merely borrows its menu. Popup needs no such link: the menu asks its SourceControl at the moment it matters.

I attach the handlers inside the constructor, as anonymous methods capturing the local menu items. The properties entry gets its handler right after it is added, and the delete and copy entries get theirs inside the block guarded by isSuper and isResponsableElevage. That way the code that adjusts an entry exists only where the entry exists, and I need neither fields that are sometimes null nor tests for them. The rights are still evaluated once, when the node is built, as the comment above that block says.

The count has to come from the same rule the actions use, or the menu could promise one thing and do another. So I pull the collecting code out of CopierUsrAction into a method, RolesVises, which takes the ContextMenu and returns the list of Usr it concerns: the selected rows for an ObjectListView, the node's own usr for anything else. The Popup handlers, the deletion and the copy all go through it. The body is the existing gathering code, so what counts as selected does not move.

With that list in hand, SupprimerUsrAction no longer needs two branches. Today it repeats the confirmation and the choice of DraverexController.ObjetPere once for the list and once for the tree, differing only in the variable name. One path now covers both: return if the list is empty, ask, then loop. Inside the loop I keep the sequence exactly as it is, because ObjetPere is set for each row just before its delete, and getUsrByUtilisateurEtSite must be queried again each time since an earlier delete can change its answer.

The wording of the question moves into QuestionSuppression. For a single role it returns the sentence used today, whether the menu came from the tree or from a list. For several, it keeps the existing sentence with the count and adds one line per distinct label with the number of rows that carry it. I prefer grouping to one line per row because a list probably shows the same role held by many users, and a message box with forty identical lines helps nobody. Labels appear in the order in which the selection first yields them.

Take three selected rows whose roles are labelled Vétérinaire, Animalier and Vétérinaire. At present the delete entry reads "Supprimer Rôle" and the box asks only about "les 3 rôles sélectionnés". With the new lines the entry reads "Supprimer 3 Rôles", and the same question is followed by "- Vétérinaire (2)" and "- Animalier (1)". If the user meant to pick only the veterinary roles, the stray Animalier is now in plain sight before the answer is given, and the properties entry is greyed out.

Now take a list with no selected row. At present all entries are active, the delete question speaks of 0 roles and Copier overwrites the stored list. With the new lines RolesVises returns an empty list, so all three entries are disabled and the delete label stays "Supprimer Rôle". Both handlers also return early on an empty list, because a handler should not depend on the menu alone to keep it from running without a target. On the node itself the count is always 1, so every entry present is enabled and the labels are the familiar ones.

One small shift comes with gathering the roles first: the list is now fixed before the confirmation box opens, whereas the present loop reads SelectedObjects after the answer. What is named in the question is therefore precisely what is deleted. RolesVises casts each row to Usr, as the present loops do, but it now runs when the menu opens as well as on a click. The lists that borrow this menu probably hold nothing but Usr rows, and that is worth checking wherever the menu is assigned to a control.

Code elsewhere that builds the node is not affected. I know of a form in the sanitary part that creates a UsrTreeNode with the parameterless constructor, assigns its Usr, and later reads that property back; none of this changes. The entries keep their order and their separators too, so anything that reaches them by position still finds them. The comment at the top of the file needs a sentence saying that the entries follow the selection, and the remark about storing an empty list has to go, since it stops being true.

A test should pin down the selection cases first: with zero, one and three rows, check which entries are enabled and what the delete label reads once Popup has been raised. Next, an empty selection must leave GestionnaireCopie.ObjetACopier as it was, while a non-empty one replaces it with a List<Usr>. For the question, one role must give today's sentence, and the three-row example must give the count followed by the two grouped lines. Finally, a bulk delete should still set ObjetPere anew before each call to delete.

@@ -3,7 +3,8 @@
  * the role's properties. When Gestionnaire.isSuper or isResponsableElevage holds, it also offers
  * deleting and copying roles. Every menu action first reads the menu's SourceControl: from an
  * ObjectListView it works on the selected rows, and from anything else it works on this node's own
- * Usr. Copy stores a List<Usr> in GestionnaireCopie for a later paste. Delete sets
+ * Usr. Each time the menu opens, its entries are enabled and labelled for the number of roles they
+ * would act on. Copy stores a List<Usr> in GestionnaireCopie for a later paste. Delete sets
  * DraverexController.ObjetPere before calling UsrDAO. Refresh calls from DraverexController update
  * the label or collapse and expand the node.
  */
@@ -51,6 +52,12 @@
             menuItemPropriete.Click += ProprieteRoleAction;
             contextMenu.MenuItems.Add(menuItemPropriete);
 
+            // The properties form shows one role, so the entry needs exactly one.
+            contextMenu.Popup += delegate
+            {
+                menuItemPropriete.Enabled = RolesVises(contextMenu).Count == 1;
+            };
+
             // The rights are checked once, when the node is built, so the delete and copy entries
             // reflect the user logged in at that moment.
             if (Gestionnaire.isSuper() || Gestionnaire.isResponsableElevage())
@@ -68,6 +75,17 @@
                 menuItemCopier.Text = "Copier";
                 menuItemCopier.Click += CopierUsrAction;
                 contextMenu.MenuItems.Add(menuItemCopier);
+
+                // Without any role to act on, both entries are greyed out. The delete entry
+                // announces the number of roles as soon as there are several.
+                contextMenu.Popup += delegate
+                {
+                    int nbRoles = RolesVises(contextMenu).Count;
+
+                    menuItemSupprimerRole.Enabled = nbRoles > 0;
+                    menuItemSupprimerRole.Text = nbRoles > 1 ? "Supprimer " + nbRoles + " Rôles" : "Supprimer Rôle";
+                    menuItemCopier.Enabled = nbRoles > 0;
+                };
             }
 
             ContextMenu = contextMenu;
@@ -125,80 +143,90 @@
 
             MenuItem m = (MenuItem)sender;
             ContextMenu cm = (ContextMenu)m.Parent;
-            Control c = cm.SourceControl;
-
-            if (c is ObjectListView)
-            {
-                ObjectListView objectListView = (ObjectListView) c;
-                int nbSelected = objectListView.SelectedObjects.Count;
-
-                DialogResult dr;
-                // One selected row gets a message naming its role. Any other count, zero included,
-                // gets the plural message; for example, 3 rows give "supprimer les 3 rôles
-                // sélectionnés".
-                if (nbSelected == 1)
-                {
-                    Usr unUsr = (Usr) objectListView.SelectedObjects[0];
-
-                    dr = MessageBox.Show("Etes-vous sûr de vouloir supprimer le rôle " + unUsr.Role.Libelle + " ?", "Suppression rôle",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dr == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    dr = MessageBox.Show("Etes-vous sûr de vouloir supprimer les " + nbSelected + " rôles sélectionnés  ?", "Suppression rôle",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (dr == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (Usr unUsr in objectListView.SelectedObjects)  //supprimer 
-                {
-                    // ObjetPere defaults to the role's user. When the query finds a single Usr for
-                    // this user and site, the site becomes ObjetPere instead. It is set again for
-                    // each row, before each delete.
-                    DraverexController.ObjetPere = unUsr.Utilisateur;
-                    List<Usr> listeUsr = usrDao.getUsrByUtilisateurEtSite(unUsr.Utilisateur, unUsr.Site);
-                    if (listeUsr.Count == 1)
-                        DraverexController.ObjetPere = unUsr.Site;
-
-                    usrDao.delete(unUsr);
-                }
-
-
-            }
-            else
-            {
-                DialogResult dr = MessageBox.Show("Etes-vous sûr de vouloir supprimer le rôle " + usr.Role.Libelle + " ?", "Suppression rôle",
+            List<Usr> lstUsr = RolesVises(cm);
+
+            if (lstUsr.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show(QuestionSuppression(lstUsr), "Suppression rôle",
                                             MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.No)
-                {
-                    return;
-                }
-
-                // Same choice of ObjetPere as for list rows, applied to this node's own Usr.
-                DraverexController.ObjetPere = usr.Utilisateur;
-                List<Usr> listeUsr = usrDao.getUsrByUtilisateurEtSite(usr.Utilisateur, usr.Site);
+            if (dr == DialogResult.No)
+            {
+                return;
+            }
+
+            foreach (Usr unUsr in lstUsr)
+            {
+                // ObjetPere defaults to the role's user. When the query finds a single Usr for
+                // this user and site, the site becomes ObjetPere instead. It is set again for
+                // each role, before each delete.
+                DraverexController.ObjetPere = unUsr.Utilisateur;
+                List<Usr> listeUsr = usrDao.getUsrByUtilisateurEtSite(unUsr.Utilisateur, unUsr.Site);
                 if (listeUsr.Count == 1)
-                    DraverexController.ObjetPere = usr.Site;
-                usrDao.delete(usr);
-
-            }
+                    DraverexController.ObjetPere = unUsr.Site;
+
+                usrDao.delete(unUsr);
+            }
+        }
+
+        /// <summary>
+        /// Needs at least one role. A single role is named in the sentence. Several roles are
+        /// counted, then listed one libellé per line with the number of rows that carry it.
+        /// </summary>
+        private static string QuestionSuppression(List<Usr> lstUsr)
+        {
+            if (lstUsr.Count == 1)
+            {
+                return "Etes-vous sûr de vouloir supprimer le rôle " + lstUsr[0].Role.Libelle + " ?";
+            }
+
+            List<string> libelles = new List<string>();
+            foreach (Usr unUsr in lstUsr)
+            {
+                libelles.Add(unUsr.Role.Libelle);
+            }
+
+            string question = "Etes-vous sûr de vouloir supprimer les " + lstUsr.Count + " rôles sélectionnés  ?\n";
+            for (int i = 0; i < libelles.Count; i++)
+            {
+                string libelle = libelles[i];
+
+                // Only the first row with a given libellé writes a line.
+                if (libelles.IndexOf(libelle) == i)
+                {
+                    int nb = libelles.FindAll(delegate(string autre) { return autre == libelle; }).Count;
+                    question += "\n- " + libelle + " (" + nb + ")";
+                }
+            }
+            return question;
         }
 
         private void CopierUsrAction(object sender, EventArgs e)
         {
-            // One role opened from the tree is still stored as a list, because CollerRoleAction in
-            // UtilisateurTreeNode only pastes a List<Usr>.
-            List<Usr> lstUsr = new List<Usr>();
-
             MenuItem m = (MenuItem)sender;
             ContextMenu cm = (ContextMenu)m.Parent;
+            List<Usr> lstUsr = RolesVises(cm);
+
+            // With nothing to copy, the roles copied earlier stay available.
+            if (lstUsr.Count == 0)
+            {
+                return;
+            }
+
+            // Replaces whatever was stored before. One role opened from the tree is still stored as
+            // a list, because CollerRoleAction in UtilisateurTreeNode only pastes a List<Usr>.
+            GestionnaireCopie.ObjetACopier = lstUsr;
+        }
+
+        /// <summary>
+        /// The roles the menu acts on: the selected rows when it was opened on an ObjectListView,
+        /// possibly none, and otherwise this node's own Usr.
+        /// </summary>
+        private List<Usr> RolesVises(ContextMenu cm)
+        {
+            List<Usr> lstUsr = new List<Usr>();
             Control c = cm.SourceControl;
 
             if (c is ObjectListView)
@@ -214,8 +242,7 @@
                 lstUsr.Add(usr);
             }
 
-            // Replaces whatever was stored before. An empty selection stores an empty list.
-            GestionnaireCopie.ObjetACopier = lstUsr;
+            return lstUsr;
         }
 
         public void refresh(DRAVEREXBusiness objet)
